There is no quick way to switch ZeroPingPhysics prediction off and back on in the middle of a game. Players want a hotkey that flips it instantly, so they can compare the feel with and without prediction or fall back to host-driven objects when something misbehaves. Nothing should change for anyone who leaves the key unbound.

Today `ShouldPredict` is recomputed in `RefreshShouldPredict` from a fixed set of conditions. The feature must be active, the game must be multiplayer, we must be in a room and not the master client, and the connection gate must not be paused. Whenever that comes out false, `Prediction.Stop()` runs and every object goes back to the host. The only ways a player can influence this are disabling the whole feature or pushing `MaxPing` around, and `MaxPing` is hidden from the configuration UI. Neither is a quick in-game switch.

I want a user-bound `KeyboardShortcut` config entry plus a static flag that the key flips. The flag becomes one more term in the `ShouldPredict` conjunction. Because `RefreshShouldPredict` already calls Start or Stop on every refresh, not only on changes, flipping the flag is enough to hand objects back or take them over again. No new start/stop path is needed.

The key is polled in `Update`, before `UpdateConnection` and the refresh, so the same frame already sees the new state. I avoid `FixedUpdate`, because key-down polling there can miss presses or double-count them. `KeyboardShortcut` and `ConfigEntry` come from `BepInEx.Configuration`, which is already imported. `Plugin.Logger.LogInfo` is already used for the pause and resume messages, so I reuse it to say which way the toggle went. A silent toggle would be confusing.

The default is `KeyboardShortcut.Empty`. Its `IsDown()` should return false with no main key, so the flag stays false and `ShouldPredict` behaves exactly as it does now. For example, with the key unbound, a non-host client in a room at 100 ms ping with `MaxPing` 400 predicts both today and afterwards. With the key bound to F8, one press makes `ShouldPredict` false on that frame and the next fixed step, so `Prediction.Stop()` runs. A second press makes it true again, so `Prediction.Start()` runs.

I leave the flag untouched in `OnActivated`, so a manual "off" survives toggling the feature within a session. It does not survive a restart. The doc comment on `RefreshShouldPredict` has to mention the new condition. A test should check that an unbound key leaves `ShouldPredict` unchanged, and that the flag alone forces it false.

@@ -31,6 +31,12 @@
     internal static ConfigEntry<float> GhostOpacity = null!;
     internal static ConfigEntry<bool> DebugLog = null!;
     internal static ConfigEntry<int> MaxPing = null!;
+    internal static ConfigEntry<KeyboardShortcut> ToggleKey = null!;
+
+    /// <summary>
+    /// Set and cleared by ToggleKey. While set, everything stays host-driven.
+    /// </summary>
+    private static bool ToggledOff;
 
     protected override IEnumerable<Type> PatchTypes =>
     [
@@ -88,6 +94,9 @@
             "runs too far behind to predict against, and held objects jerk around. 0 never pauses.",
             new AcceptableValueRange<int>(0, 5000),
             new ConfigurationManagerAttributes { Browsable = false }));
+
+        ToggleKey = config.Bind(Name, "ToggleKey", KeyboardShortcut.Empty,
+            "Press to switch prediction off and back on without leaving the game, handing everything to the host while it's off. Unbound by default.");
     }
 
     protected override void OnActivated()
@@ -106,6 +115,12 @@
 
     internal override void Update()
     {
+        if (ToggleKey.Value.IsDown())
+        {
+            ToggledOff = !ToggledOff;
+            Plugin.Logger.LogInfo($"[ZeroPingPhysics] Prediction {(ToggledOff ? "switched off" : "switched back on")} with {ToggleKey.Value}.");
+        }
+
         // The gate updates first, so the refresh below sees this frame's Paused state.
         UpdateConnection();
         RefreshShouldPredict();
@@ -165,7 +180,8 @@
 
     /// <summary>
     /// ShouldPredict is true whenever the feature is active, we're in a
-    /// multiplayer room, not the host, and the connection gate isn't paused.
+    /// multiplayer room, not the host, the connection gate isn't paused, and
+    /// prediction hasn't been switched off with ToggleKey.
     /// Refreshed from both Update and FixedUpdate.
     /// </summary>
     private void RefreshShouldPredict()
@@ -176,7 +192,8 @@
                         SemiFunc.IsMultiplayer() &&
                         PhotonNetwork.InRoom &&
                         !PhotonNetwork.IsMasterClient &&
-                        !Connection.Paused;
+                        !Connection.Paused &&
+                        !ToggledOff;
 
         if (ShouldPredict)
             Prediction.Start();
